The interact component can select, deselect, hide, show and isolate Rhino objects, but it has no way to lock them. Anyone who wants reference geometry to stay visible yet safe from accidental picking has to leave the definition and do it by hand in Rhino.

Please add three actions to the context menu: Lock, Unlock and Isolate Lock, where the last keeps the given objects editable and locks everything else. Isolate Lock should work when the given objects are themselves locked, ignore any earlier selection, and warn instead of prompting when none can be selected. The existing five actions and saved definitions must behave as before.

The component applies one stored action to a set of Guids. The header names the whole repertoire: select, deselect, hide, show or isolate. There is a matching Clicked handler for each of the five, and each stores its word under the key "mode". None of them touches the locked state of an object, so a user who wants context geometry visible but not pickable gets no help here. Hiding is the nearest tool, and it removes the very thing the user wants to see.

Three actions cover the need. Lock and Unlock are the plain pair, applied to the given objects. Isolate Lock is to locking what Isolate is to hiding: the given objects stay workable and the rest is locked. I want all three because Lock alone makes the common case awkward: to protect everything except a few objects, the user would have to collect the Guids of all the others first.

The handlers come first, because adding a mode means adding a handler. Today each one carries the same sequence: SetValue with a literal, a type test on m_attributes to set DisplayText from Mode, then ExpireSolution(true). The comment above ClickedSelect even says that each handler repeats three steps. Five copies are tolerable; eight mean that a later change to the sequence has to be made in eight places, and one forgotten caption would leave the button showing the old action until the next solve refreshes it.

So I move the sequence into a private SwitchMode that takes the mode as its argument, and every handler becomes one call. The order inside stays store, caption, expire. That order matters, because the caption is read back through Mode, which reads the stored value; setting the caption before storing would show the previous mode. The handlers keep their names, their protected access and their signatures, since a derived class could call or wire them.

An alternative is to drop the handlers altogether and build the menu from a table of names and tooltips with one shared lambda. It would be shorter, but it removes protected members and restructures a menu that works. The gain does not justify that for three more entries, and the explicit layout of one handler per entry is easy to follow.

For Lock and Unlock I use the object table's own Lock and Unlock methods, one call per Guid, with false for the layer argument. Hide and Show probably follow the same per-object pattern, and I want the new pair to feel the same. With false, the calls respect layer state, so an object on a locked layer is not forced free. The Unlock tooltip says so, in the same manner as the Isolate tooltip, which mentions visible layers.

Isolate Lock needs more thought. I could walk the whole document and lock each object whose Guid is not in the input. That avoids the selection, but it also merges objects the user had locked earlier with the ones locked by this action, and Rhino has no record of which is which. Running Rhino's own IsolateLock command keeps the feature in line with Isolate, whose comment says it goes through the Rhino command acting on the current selection, and it should leave the user the command's own reverse in Rhino.

Working through the selection brings two traps. The first is that a locked object cannot be selected. Suppose the input holds A and B, the user has just run Lock on both, and now picks Isolate Lock. Selecting them directly would pick nothing, and the command would start with an empty selection. The new case therefore unlocks the given objects before selecting them, which also fits the meaning of the action: these are the objects that should remain editable.

The second is that the command does not know where the selection came from. If object C is already selected by hand and the input is A and B, selecting on top would leave A, B and C unlocked. I clear the selection first, so only A and B count and C ends up locked with the rest. Isolate probably has the same sensitivity to an earlier selection, but changing its result is a separate decision and I leave it alone. The price is that the user's own selection is lost, which is acceptable because the selection is cleared after the command anyway.

There is still the case where nothing can be selected: the Guids are not in the document, the objects are hidden, or their layer is locked. A Rhino command that needs objects and finds none asks for them at the command line, which is a poor thing to happen in the middle of a solution. Select on a list of Guids returns how many objects it selected, so a result of 0 becomes a warning on the component and the command is not run. With one stale Guid and one valid one, the count is 1 and the command runs on the valid object.

To trace one example, take the stored mode "Select" and a click on the present Deselect entry. The present handler stores "Deselect", sets the caption to "Deselect" and recomputes. Under the new lines ClickedDeselect calls SwitchMode("Deselect"), which does the same three things in the same order. For the new entry, a click on Lock stores "Lock", the caption reads "Lock", and if the component is activated, the Lock case calls Lock once for each Guid. Today no handler stores that word at all.

The stored value deserves care because it is probably saved with the definition. I keep the key "mode", the five existing words and the fallback of "Select", so a file saved before this opens with the action it had. The new words are additions only. "Isolate Lock" contains a space, but it is used consistently as the menu text, the stored value, the case label and the caption, so the tick in the menu and the dispatch agree. I also correct the two comments that would otherwise be out of date: the header's list of actions and the note on who reads Mode.

If the component stays activated, each solve repeats the action. Lock and Unlock repeated on the same objects settle in the same state. Isolate Lock repeated unlocks the given objects, selects them again and runs the command again, so the given objects stay free and the others stay locked. I still need to check in Rhino how the reverse command treats a repeated run, since it may only remember the latest one.

Tests here need a live Rhino document, so they are more likely a manual script than unit tests. They should pin down that each of the eight entries stores its own word and updates the caption; that Lock followed by Unlock restores a normal object; that Isolate Lock with previously locked inputs leaves exactly those inputs unlocked; that an unrelated selected object ends up locked; and that an input of only unknown Guids gives the warning, with no command prompt and no newly locked objects.

@@ -1,6 +1,7 @@
 /*
  * Applies one action to Rhino objects in the active document, chosen by a tree of Guids: select,
- * deselect, hide, show or isolate. The action is a value stored under the key "mode". Each
+ * deselect, hide, show, isolate, lock, unlock or isolate lock (lock everything except the given
+ * objects). The action is a value stored under the key "mode". Each
  * context-menu handler writes it, copies it onto the custom button's caption and expires the
  * solution so it reruns. SolveInstance acts only when the button is active or the Activate input
  * is true; it flattens the Guid tree into one list and dispatches on the mode. There are no
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Reads the stored mode and falls back to Select when none is stored; SolveInstance and
-        /// every menu handler read through this property.
+        /// Reads the stored mode and falls back to Select when none is stored; SolveInstance,
+        /// the context menu and SwitchMode read through this property.
         /// </summary>
         private string Mode => GetValue("mode", "Select");
 
@@ -77,51 +78,69 @@
 
             var isolateItem = Menu_AppendItem(menu, "Isolate", ClickedIsolate, true, Mode.Equals("Isolate"));
             isolateItem.ToolTipText = "Isolate objects, if they are on a visible layer.";
+
+            var lockItem = Menu_AppendItem(menu, "Lock", ClickedLock, true, Mode.Equals("Lock"));
+            lockItem.ToolTipText = "Lock objects, so they stay visible but cannot be selected.";
+
+            var unlockItem = Menu_AppendItem(menu, "Unlock", ClickedUnlock, true, Mode.Equals("Unlock"));
+            unlockItem.ToolTipText = "Unlock objects, if they are not on a locked layer.";
+
+            var isolateLockItem = Menu_AppendItem(menu, "Isolate Lock", ClickedIsolateLock, true, Mode.Equals("Isolate Lock"));
+            isolateLockItem.ToolTipText = "Unlock provided objects and lock all other objects.";
         }
 
         /// <summary>
-        /// Each Clicked handler repeats three steps: store the mode, update the button caption,
-        /// then expire with recompute, so the new action runs at once if the component is
-        /// activated.
+        /// Stores the new mode, copies it onto the button caption, then expires with recompute,
+        /// so the new action runs at once if the component is activated. Every Clicked handler
+        /// goes through this method and only supplies its own mode.
         /// </summary>
-        protected void ClickedSelect(object sender, EventArgs e)
-        {
-            SetValue("mode", "Select");
+        private void SwitchMode(string mode)
+        {
+            // The caption is read back through Mode, so the value has to be stored first.
+            SetValue("mode", mode);
             if (m_attributes is ComponentButton button)
                 button.DisplayText = Mode;
             ExpireSolution(true);
         }
 
+        protected void ClickedSelect(object sender, EventArgs e)
+        {
+            SwitchMode("Select");
+        }
+
         protected void ClickedDeselect(object sender, EventArgs e)
         {
-            SetValue("mode", "Deselect");
-            if (m_attributes is ComponentButton button)
-                button.DisplayText = Mode;
-            ExpireSolution(true);
+            SwitchMode("Deselect");
         }
 
         protected void ClickedShow(object sender, EventArgs e)
         {
-            SetValue("mode", "Show");
-            if (m_attributes is ComponentButton button)
-                button.DisplayText = Mode;
-            ExpireSolution(true);
+            SwitchMode("Show");
         }
 
         protected void ClickedHide(object sender, EventArgs e)
         {
-            SetValue("mode", "Hide");
-            if (m_attributes is ComponentButton button)
-                button.DisplayText = Mode;
-            ExpireSolution(true);
+            SwitchMode("Hide");
         }
 
         protected void ClickedIsolate(object sender, EventArgs e)
         {
-            SetValue("mode", "Isolate");
-            if (m_attributes is ComponentButton button)
-                button.DisplayText = Mode;
-            ExpireSolution(true);
+            SwitchMode("Isolate");
+        }
+
+        protected void ClickedLock(object sender, EventArgs e)
+        {
+            SwitchMode("Lock");
+        }
+
+        protected void ClickedUnlock(object sender, EventArgs e)
+        {
+            SwitchMode("Unlock");
+        }
+
+        protected void ClickedIsolateLock(object sender, EventArgs e)
+        {
+            SwitchMode("Isolate Lock");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -175,6 +194,26 @@
                 }
 
 
+                case "Lock":
+                {
+                    foreach (var guid in guids)
+                    {
+                        Rhino.RhinoDoc.ActiveDoc.Objects.Lock(guid, false);
+                    }
+                    break;
+                }
+
+                case "Unlock":
+                {
+                    // Passing false respects the layer state: an object on a locked layer is not
+                    // forced free.
+                    foreach (var guid in guids)
+                    {
+                        Rhino.RhinoDoc.ActiveDoc.Objects.Unlock(guid, false);
+                    }
+                    break;
+                }
+
                 case "Isolate":
                 {
                     // Isolate is done through the Rhino command, which acts on the current
@@ -186,6 +225,31 @@
                     break;
                 }
 
+                case "Isolate Lock":
+                {
+                    // The Rhino command locks everything that is not selected. A locked object
+                    // cannot be selected, so the given objects are unlocked first. An earlier
+                    // selection is cleared, otherwise those objects would stay unlocked as well.
+                    foreach (var guid in guids)
+                    {
+                        Rhino.RhinoDoc.ActiveDoc.Objects.Unlock(guid, false);
+                    }
+                    Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll();
+
+                    // With an empty selection the command would prompt for objects in the middle
+                    // of the solution, so it only runs when at least one object was selected.
+                    if (Rhino.RhinoDoc.ActiveDoc.Objects.Select(guids) == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "None of the objects can be selected, so nothing is locked.");
+                        break;
+                    }
+
+                    Rhino.RhinoApp.RunScript(" _IsolateLock", false);
+                    Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                    break;
+                }
+
                 case "Deselect":
                 {
                     foreach (var guid in guids)
